After the property dialog closes, adding a room group type and adding a room group both continue inside nested conditions. The step that selects the new object sits two levels deep, and nothing states what happens when the dialog is cancelled or the save fails. The reader has to work that out from the closing brackets. Make both paths read straight down, with each reason for stopping visible where it occurs and the successful outcome last. Behaviour must stay exactly as it is, including the delayed selection for group types and the immediate one for groups.

Both add paths end the same way. They show the property dialog through `messageBoxService.ShowDialog(dialog, viewModel)`, and if that returns true they call `Add.Execute` on the scope. If that also returns true, they select the new object. Today this is written as one `if` inside another, so the selection, which is the whole point of a successful add, is the most deeply indented statement in each path.

The cause of the awkwardness is that each condition wraps everything that depends on it, while its negative outcome is never written down. A cancelled dialog and a failed save both just run off the end of the method. In the group type path it is worse, because a two-line comment and a three-line `DispatcherHelper.DelayedExecution` call are squeezed into the inner block. The comment saying that nothing is added when the dialog returns false sits above a condition that tests for true, so the reader has to invert it.

I want to turn each condition round and leave early. If the dialog is not confirmed, return; if `Add.Execute` does not succeed, return; otherwise select. This is safe because nothing follows the nested blocks: the method's closing brace comes directly after them, so returning early skips no work that would run today. The comment about a false result then sits directly above a check for exactly that result, and it can stay word for word.

The code suggests two other shapes. One is to join both calls with `&&` in a single condition. That is shorter and also keeps the order, but it puts a modal dialog and a save in one expression and blurs which of them stopped the flow. The other is to pull the shared ending into one generic helper. The two endings differ, though: the group type is selected through the dispatcher with a delay argument of 500, while the group is selected at once. A helper would need the selection step passed in as a delegate, which is more machinery than two short checks deserve.

Take a group type whose dialog is confirmed and whose save succeeds, so both calls return true. Under the present lines control enters both blocks and schedules `Selection.Set(groupType)` with 500. Under the new lines neither early return is taken and the same call is scheduled with the same value. Now take a confirmed dialog where `Add.Execute` returns false. At present the inner block is skipped and the method ends; with the new lines the second check returns. Either way the save has been attempted once and no selection is made.

The cancelled case matters most, because saving there would be a real fault. If `ShowDialog` returns false for a room group, the present outer block is skipped, so `Add.Execute` is never called. With the new lines the first check returns before that call is reached, so the service's `Save` is still never asked for. The order of the two calls has to stay fixed, and each must still be evaluated at most once, since both have side effects. Separate statements make that plain.

Little else has to move. The save lambda still goes through `roomGroupService.Value`, and the delayed lambda still captures `groupType`, which stays in scope at the outer level. The comments about the pipeline and the timing remain true and only move out with their statements. The context menu obtains this command through `cmdFactory.Create<AddRoomGroupGenericCommand>()`, and neither the type nor how it is constructed changes, so that call is unaffected.

A test should pin down three outcomes per path: cancelled means no save and no selection, confirmed with a failed save means no selection, and confirmed with a successful save means the new object is selected. The group type case should also check that selection is still deferred. Both paths create `WpfUtilWrapper` directly, so the dialog is hard to replace in a unit test, and these checks would probably have to be done by hand or through UI automation. I would not alter that construction here, since it is a separate concern from how the flow reads.

@@ -140,19 +140,23 @@
             viewModel.Load(dataProvider, new PropertyValidator<RoomGroupType>(ValidateRules));
             var messageBoxService = new WpfUtilWrapper();
             // When the dialog returns false, nothing is added through the scope.
-            if (messageBoxService.ShowDialog(dialog, viewModel))
-            {
-                // Add.Execute runs the service Save on the new type, and the selection changes
-                // only when Save reports success.
-                if (Scope.For<RoomGroupType>().Add.Execute(new[] { groupType }, a => roomGroupService.Value.Save(a)))
-                {
-                    // Selecting the new type is put off by 500 through the dispatcher, while
-                    // AddRoomGroup selects its new group at once.
-                    DispatcherHelper.DelayedExecution(
-                        () => Scope.For<RoomGroupType>().Selection.Set(groupType),
-                        500);
-                }
-            }
+            if (!messageBoxService.ShowDialog(dialog, viewModel))
+            {
+                return;
+            }
+
+            // Add.Execute runs the service Save on the new type, and the selection changes
+            // only when Save reports success.
+            if (!Scope.For<RoomGroupType>().Add.Execute(new[] { groupType }, a => roomGroupService.Value.Save(a)))
+            {
+                return;
+            }
+
+            // Selecting the new type is put off by 500 through the dispatcher, while
+            // AddRoomGroup selects its new group at once.
+            DispatcherHelper.DelayedExecution(
+                () => Scope.For<RoomGroupType>().Selection.Set(groupType),
+                500);
         }
 
         /// <summary>
@@ -216,15 +220,19 @@
             };
             viewModel.Load(dataProvider, new PropertyValidator<RoomGroup>(ValidateRules));
             var messageBoxService = new WpfUtilWrapper();
-            if (messageBoxService.ShowDialog(dialog, viewModel))
-            {
-                // This uses the same save pipeline as group types; on success the new group is
-                // selected immediately.
-                if (Scope.For<RoomGroup>().Add.Execute(new[] { roomGroup }, a => roomGroupService.Value.Save(a)))
-                {
-                    Scope.For<RoomGroup>().Selection.Set(roomGroup);
-                }
-            }
+            if (!messageBoxService.ShowDialog(dialog, viewModel))
+            {
+                return;
+            }
+
+            // This uses the same save pipeline as group types; on success the new group is
+            // selected immediately.
+            if (!Scope.For<RoomGroup>().Add.Execute(new[] { roomGroup }, a => roomGroupService.Value.Save(a)))
+            {
+                return;
+            }
+
+            Scope.For<RoomGroup>().Selection.Set(roomGroup);
         }
 
         /// <summary>
